Target selection and launcher lookup in VehicleWeapon are written in a long-winded way. The rule for which cars may be aimed at is spelled out in two identical guarded index loops. The launcher-then-bone lookup is also written twice, each time reusing one variable for two different bones. The distance sort uses an old-style anonymous delegate. Please make these read clearly, with each rule stated in one place, so that a later change to who can be targeted cannot reach one search and miss the other. Weapons must pick the same targets and fire from the same bones as today.

I start with what the two searches share. FindTargetsAhead and FindRaceLeader each begin with a null check on m_raceLogic, then count from zero to numRacers, fetch propVehicle, and continue past the entry if the vehicle is null, is our own gameObject, or belongs to a racer marked finished. Only after that does each method do the thing it is named for: one checks whether the car is in front, the other compares positions.

The trouble is that the rule for who is a legal target has no name and exists twice. The condition is character for character the same in both loops, and nothing ties the copies together. If someone decides that another kind of racer must be skipped, they have to remember both. Missing one would let a warp ball chase a car that a rocket ignores, or the reverse. The guard-and-continue shape also makes the reader work through a negated condition before reaching the interesting line.

The language has a direct way to say this: an iterator method. TargetableRacers walks the list once, holds the null check and the three exclusions, and yields whatever is left. Both searches become a foreach over it with only their own test inside. The condition turns positive as well: has a vehicle, is not us, has not finished. By De Morgan that accepts exactly the entries the old condition let through.

I yield the index into racerListData rather than the vehicle. The leader search needs the racer's position as well as its propVehicle, so a plain sequence of GameObjects is not enough for it. Yielding the racer entry itself would mean writing its type in the signature, and that type belongs to RaceLogic; I would rather not couple this class to its name for a private helper. A foreach directly over racerListData is tempting but unsafe to assume: the loops are bounded by numRacers, and the list may well hold more entries than that. Keeping the counted loop inside the iterator preserves that bound.

The case before SetupRace needs care, because the null check moves. Today FindTargetsAhead returns an empty list and FindRaceLeader returns null when m_raceLogic is null. In the new form the iterator does yield break, so each foreach runs zero times; the first method goes on to sort and trim an empty list, and the second returns leader, which is still null. The outcomes match. RaceLogic passes itself to SetupRace, so in ordinary play this is only an early-timing case, but it should keep working.

An example for the filter: take four racers where entry 0 is an unfinished rival, entry 1 is our own car, entry 2 has a null propVehicle, and entry 3 has finished. The present loops continue past 1, 2 and 3 and examine only entry 0. The iterator yields 0 and nothing else, so both searches examine the same single car. For the leader, if we hold position 1 and two unfinished rivals hold 3 and 2, the present code settles on the rival with 2; the new loop meets the same two entries in the same order with the same strict less-than, so it also settles on 2. Should two entries ever carry equal positions, the earlier one wins in both versions.

The sort is a smaller matter of the same kind. An anonymous delegate with typed parameters, braces and a return takes four lines to say that distance decides the order. A lambda says it in one, and storing our position in a local called origin makes the two halves of the comparison short enough to read side by side. I keep Vector3.Distance and CompareTo rather than moving to squared magnitudes, since this is about clarity and I want identical comparisons. Cars at 30, 12 and 50 units come out as 12, 30, 50 before and after, and the trimming that follows is untouched.

I considered going further and writing the search as a LINQ chain with OrderBy and Take. It would be compact, but OrderBy is a stable sort and List.Sort is not, so ties might resolve differently, and ordering by a float key has been a weak point on ahead-of-time compiled platforms under older Unity runtimes. An iterator and a lambda passed to the existing Sort give most of the readability without that question.

The launcher lookup is the other doubled passage. In both the rocket and the time bomb loop, attachPoint first means the launcher bone and then, if that exists, is reassigned to mean a bone beneath it. One name for two things is what makes it awkward; someone reading the later uses has to trace back to see which it is. FindLauncherAttachPoint gives the launcher its own variable and returns either the bone under it or null. The only real differences between the two callers, the target index and the bone name, become its arguments.

The missing-launcher case has to come out the same for each weapon, and the two weapons treat it differently. For rockets, a null attach point goes on to setUpRocket as it is; for time bombs, the check right after the lookup substitutes the car's own transform. So the helper must not fall back on its own account. It returns null and leaves the decision where it is now. Target 0 with both bones present still resolves to Projectile01 under L_Weapon02, and target 1 to the one under R_Weapon02. I move that left and right explanation to the helper, where the choice is made, and keep the remark about null beside the rocket code.

There is little cost to weigh. Each search allocates one small iterator object, and that happens when a weapon is fired rather than every frame, as far as the method names suggest. propVehicle is read a second time for accepted entries, which is probably a plain accessor. No public signature moves, so the call CarSim makes to FireLevelThreeRockets compiles and behaves as it does today.

For tests, I would pin the selection rule through both portal methods, since they reach both searches: a list mixing our own car, a null vehicle, a finished racer and valid rivals should give the closest car ahead for level two and the best-placed rival for level three. A case before SetupRace should leave a level two portal's target alone and set a level three portal's target to null. For the bones, a car lacking a launcher should still drop its time bomb at its own position and rotation.

@@ -32,22 +32,31 @@
 		m_carSim = gameObject.GetComponent<CarSim>();
 	}
 
+	// indices into racerListData of the cars we may aim at: every unfinished car but our own
+	private IEnumerable<int> TargetableRacers()
+	{
+		// Before SetupRace there is no racer list, so nobody can be targeted.
+		if (m_raceLogic == null)
+		{
+			yield break;
+		}
+		for (int i = 0; i < m_raceLogic.numRacers; i++)
+		{
+			GameObject vehicle = m_raceLogic.racerListData[i].propVehicle;
+			if (vehicle != null && vehicle != gameObject && !m_raceLogic.racerListData[i].finished)
+			{
+				yield return i;
+			}
+		}
+	}
+
 	// the other cars in front of this one, closest first
 	private List<GameObject> FindTargetsAhead()
 	{
 		List<GameObject> targets = new List<GameObject>();
-		if (m_raceLogic == null)
-		{
-			return targets;
-		}
-
-		for (int i = 0; i < m_raceLogic.numRacers; i++)
-		{
-			GameObject vehicle = m_raceLogic.racerListData[i].propVehicle;
-			if (vehicle == null || vehicle == gameObject || m_raceLogic.racerListData[i].finished)
-			{
-				continue;
-			}
+		foreach (int racer in TargetableRacers())
+		{
+			GameObject vehicle = m_raceLogic.racerListData[racer].propVehicle;
 			// Ahead means a positive dot product with our unit forward: a car 10 units straight
 			// ahead gives 10, one exactly alongside gives 0 and is left out.
 			if (Vector3.Dot(transform.forward, vehicle.transform.position - transform.position) > 0.0f)
@@ -57,10 +66,8 @@
 		}
 		// Sorted by straight-line distance, not race position; cars ahead at 30, 12 and 50 units
 		// keep only those at 12 and 30.
-		targets.Sort(delegate(GameObject a, GameObject b)
-		{
-			return Vector3.Distance(transform.position, a.transform.position).CompareTo(Vector3.Distance(transform.position, b.transform.position));
-		});
+		Vector3 origin = transform.position;
+		targets.Sort((a, b) => Vector3.Distance(origin, a.transform.position).CompareTo(Vector3.Distance(origin, b.transform.position)));
 		if (targets.Count > MAX_LEVEL_THREE_TARGETS)
 		{
 			targets.RemoveRange(MAX_LEVEL_THREE_TARGETS, targets.Count - MAX_LEVEL_THREE_TARGETS);
@@ -70,28 +77,27 @@
 
 	private GameObject FindRaceLeader()
 	{
-		if (m_raceLogic == null)
-		{
-			return null;
-		}
 		GameObject leader = null;
 		// Lowest position number wins. Our own car is skipped, so when we lead, the best-placed
 		// other car is chosen; null when no other unfinished car exists.
 		int bestPosition = int.MaxValue;
-		for (int i = 0; i < m_raceLogic.numRacers; i++)
-		{
-			GameObject vehicle = m_raceLogic.racerListData[i].propVehicle;
-			if (vehicle == null || vehicle == gameObject || m_raceLogic.racerListData[i].finished)
-			{
-				continue;
-			}
-			if (m_raceLogic.racerListData[i].position < bestPosition)
-			{
-				bestPosition = m_raceLogic.racerListData[i].position;
-				leader = vehicle;
+		foreach (int racer in TargetableRacers())
+		{
+			if (m_raceLogic.racerListData[racer].position < bestPosition)
+			{
+				bestPosition = m_raceLogic.racerListData[racer].position;
+				leader = m_raceLogic.racerListData[racer].propVehicle;
 			}
 		}
 		return leader;
+	}
+
+	// the named bone under the launcher that serves this target, null without that launcher
+	private Transform FindLauncherAttachPoint(int targetIndex, string boneName)
+	{
+		// Target 0 is served by L_Weapon02, target 1 by R_Weapon02.
+		Transform launcher = OOB.FindBone(transform, launcherBones[targetIndex % launcherBones.Length]);
+		return launcher ? OOB.FindBone(launcher, boneName) : null;
 	}
 
 	// a just launched projectile of ours that has no target yet
@@ -115,13 +121,8 @@
 		List<GameObject> targets = FindTargetsAhead();
 		for (int i = 0; i < targets.Count; i++)
 		{
-			// Target 0 fires from L_Weapon02, target 1 from R_Weapon02. If the launcher bone is
-			// missing, a null attach point is passed to setUpRocket as it is.
-			Transform attachPoint = OOB.FindBone(transform, launcherBones[i % launcherBones.Length]);
-			if (attachPoint)
-			{
-				attachPoint = OOB.FindBone(attachPoint, "Projectile01");
-			}
+			// If the launcher bone is missing, a null attach point is passed to setUpRocket as it is.
+			Transform attachPoint = FindLauncherAttachPoint(i, "Projectile01");
 			// Index 2 picks the third entry of powerupRocketPrefabNames; a target is set only when
 			// setUpRocket returns true.
 			if (m_carSim.setUpRocket(attachPoint, CarSim.powerupRocketPrefabNames[2], 2, NetworkViewID.unassigned))
@@ -147,11 +148,7 @@
 		List<GameObject> targets = FindTargetsAhead();
 		for (int i = 0; i < targets.Count; i++)
 		{
-			Transform attachPoint = OOB.FindBone(transform, launcherBones[i % launcherBones.Length]);
-			if (attachPoint)
-			{
-				attachPoint = OOB.FindBone(attachPoint, "Fx_Nozzle");
-			}
+			Transform attachPoint = FindLauncherAttachPoint(i, "Fx_Nozzle");
 			// Without the launcher or nozzle bone, the bomb spawns at the car's own position and
 			// rotation.
 			if (attachPoint == null)
